When the cost-consulting calculator for Yunnan, Guizhou or Sichuan cannot produce a result, it stays silent. An amount such as "12,5" or "12 " leaves every output blank with no hint. A missing rate table for the province looks exactly like "no input yet". Clearing the consulting type leaves the previous type's figures on screen. Copying with no report, a failed fee-basis lookup and a failed province switch also give no message, or a misleading one.

The calculator should say what is wrong, in the places where the user is already looking. Only a real report should be copyable.

This control fills in a consulting fee for one province. Every handler except `copy_Click` wraps its work in a `try` whose `catch (Exception)` is empty, and `jisuan` itself returns quietly when the input is not usable. The result is a single symptom for very different causes: the two fee labels and the report box go blank. The user cannot tell "I haven't finished typing" from "my number is malformed" or from "this province has no rates".

The most common case is the amount. The regular expression in `jisuan` accepts 0, 12, 12.5 or 0.25. It rejects 012, 1., .5, any sign, exponents and stray whitespace. Typing "12,5" or "12 " therefore clears the outputs and returns, and nothing on screen explains why. I want a short line in the report box saying the base amount has to be a plain unsigned number, with an example. The message should name the base (`ZaojiazixunShoufei.Jishu[leixingIndex]`) the same way the label above the input does. An empty amount box is different: it just means "not filled in yet", so it should stay blank.

The same applies when an amount is present but no consulting type is chosen. Today `leixingIndex < 0` returns silently. I will show "请先选择咨询类型。" only when the amount box actually has text. That way a freshly opened calculator still looks clean.

The rate lookup `ZaojiazixunShoufei.Shengfen[shengfen].Feilv[leixingIndex]` is the other silent failure. The existing comment says any province that is not a key throws there, and the caller's catch leaves the just-cleared outputs empty. I will wrap just that lookup in its own `try`. The catch will write "无法计算：未找到…的…收费费率。" into the report box and return. I use `catch (Exception)` as the rest of the file does, rather than a specific `KeyNotFoundException`. `Shengfen` is probably a dictionary, but a short `Feilv` row would throw an index exception instead, and both mean the same thing to the user. This needs no new import and does not depend on what type `Shengfen` really is.

The discount gets the same treatment, on a smaller scale. Today a non-matching `zhekou` leaves only the discounted-fee label empty while the report is still built. I keep that, but if the discount box holds text that is not a number, the label now reads "折扣应为数字". An empty discount box stays empty, as before. The comment describing this behaviour has to be updated, and so does the comment about the lookup throwing.

The type selector has a real staleness bug. When `Array.IndexOf` returns -1, the handler has already written "当前选择：" plus the item into `zixunleixing_select`. Then `Jishu[-1]` throws, and the catch skips `jisuan`. The base label and both fee labels keep the values of the previously chosen type, under a header that now names something else. Instead, I will check the -1 case explicitly. In that case the handler sets the selection text to "当前选择：无", resets the base label to a generic "收费基数（万元）：", and calls `jisuan`. Because `leixingIndex` is negative, `jisuan` clears everything and then shows the "choose a type" hint if an amount is present. The valid path is unchanged. The comment that described the Jishu[-1] exception as the mechanism has to go.

Putting hints in the report box creates a new problem for the copy button. "复制成功" would happily copy "无法计算：…" into Word. So I add a boolean field recording whether `baogao` currently holds a real report. `jisuan` sets it to false right after clearing, and to true only after `ZaojiazixunShoufei.Baogao` has returned and been assigned. `copy_Click` checks it first. If it is false, the user is told there is no report yet and what to do to get one, and the method returns before touching the clipboard. The existing "复制失败！" path remains for genuine clipboard failures.

I considered a flag-free alternative: testing whether the report text starts with the hint prefix. That couples the copy button to message wording, and it misses the blank case. The field is one line and states the intent directly.

`yiju_Click` swallows both a failed `GuizhouShoufeiWindow` and a missing `YijuText` entry for Yunnan or Sichuan. The button then does nothing at all. A message box titled "收费依据" saying the basis for this province cannot be shown is the honest reply in both cases.

Province switching needs care. Its catch currently also swallows everything, including a failure to construct the replacement control. The combo box then shows the new province while the old calculator stays in place. I will show "切换省份失败！" in that catch. `SelectionChanged` can also fire with no selected item, and the cast would throw a NullReferenceException there. I don't want that to pop a dialog, so I add a check that returns early when `province.SelectedItem` is not a `ComboBoxItem`. The constructor's own selection still reaches the `select.Equals(shengfen)` early return, so opening a calculator stays free of dialogs and does not recurse.

The constructor's empty catch gets a message too, "造价咨询计算器加载失败！", prefixed with the province. If `InitializeComponent` throws, `this.shengfen` is still null, but the `shengfen` in the catch is the constructor parameter, so the prefix still names the province. I keep the catch non-rethrowing. The three wrappers build this control directly in their own constructors, so they keep getting an instance back exactly as today, just no longer a silently broken one. One thing I leave alone is `shuru_TextChanged`'s catch. `TextChanged` can fire during `InitializeComponent`, before `baogao` exists, and a catch that writes to `baogao` or raises a dialog there would be worse than the silence.

Two examples. Take 贵州 with a valid type selected and the amount "12,5". Today both labels and the report are blank. After the change the labels are still blank, but the report reads "无法计算：" followed by the Jishu name and "应为不带正负号的数字，如 12 或 12.5（万元）。", and pressing copy says there is nothing to copy. Now take an amount of 100 with discount "八五". Today the standard fee and report appear, and the discounted label is empty. After the change they still appear, and the discounted label reads "折扣应为数字". A standard fee of 2.2 with discount 85 still gives 1.87, since the rounding line is untouched.

Edge cases to test. A whitespace-only amount counts as empty, so it gets no hint, even though the regex rejects it. A province whose rates are missing gives the rate message, not an exception. Deselecting the type clears all three outputs and resets the header and the base label. Copy is refused exactly when no report has been built since the last clear. The flag must also become false when `Shoufei` or `Baogao` throws midway. That holds because it is reset at the top of `jisuan` and only set after the report is assigned.

@@ -22,6 +22,8 @@
         private string shengfen;
         //所选咨询类型在 ZaojiazixunShoufei.Leixing 中的序号，-1 为未选
         private int leixingIndex = -1;
+        //baogao 中是否为真正的计算报告（提示信息不算），复制时据此判断
+        private bool baogaoYouxiao = false;
 
         public ZaojiazixunControl(string shengfen)
         {
@@ -40,6 +42,7 @@
             }
             catch (Exception)
             {
+                MessageBox.Show(shengfen + "造价咨询计算器加载失败！");
             }
         }
 
@@ -49,9 +52,17 @@
             try
             {
                 // Array.IndexOf maps the selected string back to its row in Leixing and Jishu. An
-                // item that is not found gives -1, so Jishu[-1] throws and the catch skips jisuan;
-                // jisuan then also ignores later input until a valid type is chosen.
+                // item that is not found (or no selection) gives -1: the previous type's label and
+                // results must not stay on screen, so reset the header and base label and let
+                // jisuan clear the outputs and ask for a type.
                 leixingIndex = Array.IndexOf(ZaojiazixunShoufei.Leixing, leixing.SelectedItem);
+                if (leixingIndex < 0)
+                {
+                    zixunleixing_select.Content = "当前选择：无";
+                    shoufeijishu_label.Content = "收费基数（万元）：";
+                    jisuan();
+                    return;
+                }
                 zixunleixing_select.Content = "当前选择：" + leixing.SelectedItem;
                 shoufeijishu_label.Content = ZaojiazixunShoufei.Jishu[leixingIndex] + "（万元）：";
                 jisuan();
@@ -79,30 +90,63 @@
             biaozhunshoufei_label.Content = null;
             zhekoushoufei_label.Content = null;
             baogao.Text = "";
+            baogaoYouxiao = false;
             // Accepts 0, 12, 12.5 or 0.25 and rejects 012, 1., .5, a sign or an exponent, so
             // double.Parse below only sees plain non-negative numbers.
             string pattern = "^(0|([1-9][0-9]*(\\.[0-9]+)?)|(0\\.[0-9]+))$";
-            if (leixingIndex < 0 || !Regex.IsMatch(gongchengzaojia.Text, pattern))
-                return;
-            // shengfen must be a key of Shengfen; any other value throws here, and the caller's
-            // catch leaves the just-cleared outputs empty.
-            double[] feilv = ZaojiazixunShoufei.Shengfen[shengfen].Feilv[leixingIndex];
+            // An empty amount box is simply not filled in yet and gets no hint; text that is there
+            // but cannot be used is explained in the report box.
+            bool youShuru = gongchengzaojia.Text.Trim().Length > 0;
+            if (leixingIndex < 0)
+            {
+                if (youShuru)
+                    baogao.Text = "请先选择咨询类型。";
+                return;
+            }
+            if (!Regex.IsMatch(gongchengzaojia.Text, pattern))
+            {
+                if (youShuru)
+                    baogao.Text = "无法计算：" + ZaojiazixunShoufei.Jishu[leixingIndex] + "应为不带正负号的数字，如 12 或 12.5（万元）。";
+                return;
+            }
+            // shengfen must be a key of Shengfen with a rate row for this type; otherwise say so
+            // instead of leaving the outputs empty without explanation.
+            double[] feilv;
+            try
+            {
+                feilv = ZaojiazixunShoufei.Shengfen[shengfen].Feilv[leixingIndex];
+            }
+            catch (Exception)
+            {
+                baogao.Text = "无法计算：未找到" + shengfen + "的" + ZaojiazixunShoufei.Leixing[leixingIndex] + "收费费率。";
+                return;
+            }
             double value = double.Parse(gongchengzaojia.Text);
             double biaozhunshoufei = ZaojiazixunShoufei.Shoufei(feilv, value);
             // The discount below is applied to this value: a standard fee of 2.2 with discount 85
-            // gives 2.2 × 85 / 100 = 1.87. If zhekou does not match the pattern, only the
-            // discounted label stays empty and the report is still built.
+            // gives 2.2 × 85 / 100 = 1.87. If zhekou is empty the discounted label stays empty; if
+            // it holds text that does not match the pattern, the label says so. Either way the
+            // report is still built.
             biaozhunshoufei_label.Content = biaozhunshoufei;
             //折扣为百分数（0-100）
             if (Regex.IsMatch(zhekou.Text, pattern))
                 zhekoushoufei_label.Content = Math.Round(biaozhunshoufei * double.Parse(zhekou.Text) / 100, 6);
+            else if (zhekou.Text.Trim().Length > 0)
+                zhekoushoufei_label.Content = "折扣应为数字";
             // The entered amount text, not the Jishu label, is passed as the report's base line.
             baogao.Text = ZaojiazixunShoufei.Baogao(ZaojiazixunShoufei.Leixing[leixingIndex], gongchengzaojia.Text, feilv, value);
+            baogaoYouxiao = true;
         }
 
         //复制
         private void copy_Click(object sender, RoutedEventArgs e)
         {
+            // baogao may hold a hint instead of a report; only a real report is copied.
+            if (!baogaoYouxiao)
+            {
+                MessageBox.Show("当前没有可复制的计算报告，请先选择咨询类型并输入正确的数字！");
+                return;
+            }
             try
             {
                 Clipboard.SetText(baogao.Text);
@@ -127,12 +171,16 @@
             }
             catch (Exception)
             {
+                MessageBox.Show("暂时无法显示" + shengfen + "的收费依据！", "收费依据");
             }
         }
 
         //省份改变：换成所选省份的计算器
         private void province_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A change that leaves nothing selected is not a switch request.
+            if (!(province.SelectedItem is ComboBoxItem))
+                return;
             try
             {
                 string select = ((ComboBoxItem)province.SelectedItem).Content.ToString();
@@ -148,6 +196,7 @@
             }
             catch (Exception)
             {
+                MessageBox.Show("切换省份失败！");
             }
         }
     }
